The file source editor compares the channel's source with the saved one and reports whether they match, but it gives the operator no way back once they differ. After picking the wrong file or flipping a switch, they have to rebuild the earlier source by hand, including its query switches.

The editor's view model should offer an action, ready for a view to bind to, that returns the channel to its saved file source. It should also expose whether there is currently anything to return to. A saved source that is not a file must not be offered.

The editor already knows when the operator has moved away from what was saved. SetSource fetches the stored original, compares its Source with the channel's Source, and passes the answer to the owner through _selectedChanelChanged. The method that decides whether debug mode is allowed makes the same comparison. So the fact "this is no longer the saved source" is computed, but it is only reported outward and never turned into something the operator can act on.

The commands beside it show the gap. There is one for selecting a file and others for switches such as loop, and each of them moves the source forward to something new. To get back, the operator must remember which file was saved, find it again and set every switch as it was. The saved text is available from GetChannelOriginal, so asking a person to reconstruct it is needless work and easy to get wrong.

Take a saved source of file:///C:/video/a.mp4?loop=true and suppose the operator picks b.mp4 in the same folder, so the channel's Source becomes file:///C:/video/b.mp4. Under the present lines isSelected is false, the owner is told so, and nothing else follows. With the new lines the owner is told exactly the same, then IsCanRestoreSource becomes true. Running RestoreSourceCommand assigns the saved text to FilePath, and loop=true comes back with it because the whole string is used.

I restore by assigning FilePath rather than by writing the channel's Source directly. Writing the channel alone would leave the editor showing the wrong file while the channel points at the right one. FilePath is the value the editor works from, and a new value there runs the normal restart, which stores the source and reads the switches again. Restoring therefore behaves like choosing that file with its query intact, and there is no second loading path to maintain.

Another approach would be to remember the source when the editor opens and go back to that. I prefer the stored original, because the opening value may already be an unsaved change, and it goes stale as soon as the operator saves. GetChannelOriginal is also what the existing comparison trusts, so the new state and the report to the owner rest on the same reference.

The comparison needs some care over spelling. FilePath keeps the text it was given, while the channel's Source holds the text that the Uri class produces. A saved value of file://C:/video/a.mp4 is rendered with three slashes, so right after opening it the present comparison says false even though nobody has edited anything. If I reused isSelected, the editor would offer to restore a source that is already loaded, and the assignment would then do nothing.

For that reason I treat the saved source as current when it equals either FilePath or the channel's Source. In the two-slash example it equals FilePath, so IsCanRestoreSource stays false. In the opposite case, where the operator picks the saved file again and only FilePath is spelled differently, it equals the channel's Source and the state is false as well. I leave isSelected alone, since the owner relies on its present meaning and this work gives no reason to alter it.

A channel can probably be saved with some other kind of source, a camera stream for instance, and then be switched to a file. Handing a stream address back to this editor would make it treat the address as a video file. FindRestorableSource therefore accepts only an absolute URI whose IsFile is true and returns null for anything else. Using TryCreate also means that malformed saved text simply makes the action unavailable instead of throwing while a newly picked file is being stored.

Saving needs separate handling. The debug-mode check takes an afterSave argument that stands in for the equality test, which suggests that the stored original may not be refreshed yet when the save handler runs. UpdateRestoreState takes the same argument and gives false after a save without looking at the original at all. Otherwise, saving b.mp4 could leave the action offering a.mp4, which is no longer what is saved. Like the debug-mode check, this assumes that the save went through.

The state is refreshed at the end of SetSource, after the owner has been told about the match. The channel's Source has its new value by then, so a picked file, a flipped switch and a restore all refresh the state through the same line. I put the call outside the check for an empty original on purpose: when there is no original source, the state has to become false rather than keep its previous value. It stays inside the existing try, so an unexpected failure is logged and rethrown like any other there.

The command follows its neighbours, with a can-execute check that always returns true and a separate property that reports availability. I could pass the property as the check instead, but I would first have to confirm that CommandHandler re-evaluates it, and a button stuck in the disabled state would be worse than a harmless click. RestoreSource looks up the saved source again when it runs, so a view that ignores IsCanRestoreSource still cannot cause a pointless restart. In that case the method only sets the property to false.

Switches deserve one remark. If the saved source has no query and the operator turns loop on and then off, the text probably ends with loop=false rather than returning to what it was. The text then still differs from the saved one, so the action remains available, and that is right: the channel would be saved with different text. Comparing the meaning of the query instead would disagree with the report the owner receives from the same method.

Callers notice only additions: a public command, a public property with a private setter, and change notifications for that property. The host that creates this view model passes nothing new and needs no change. I do not check that the saved file still exists on disk, because the path may be meant for the machine that plays the video, and a missing file should surface the same way it does when such a channel is opened.

A test should start from a saved file source with loop=true, move to another file, and expect IsCanRestoreSource to be true. After the command, FilePath should equal the saved text, LoopFlag should be true, and the state should be false again. Further cases should pin down the two-slash spelling right after opening, a saved source that is not a file, an empty original, and a save raised while the stored original still holds the old value. Each of those should leave the action unavailable, and in the first three running the command anyway should leave FilePath untouched.

@@ -19,6 +19,7 @@
     private string _filePath;
     private bool _isCanChangeFile;
     private bool _isCanDebugMode;
+    private bool _isCanRestoreSource;
     private Action _changeSource;
     private Action<bool> _selectedChanelChanged;
     private Action<bool> _changeDebugMode;
@@ -63,6 +64,16 @@
         private set => RaisePropertyChanged(ref _isCanChangeFile, value);
     }
 
+    /// <summary>
+    /// True while the channel has a saved file source that differs from the one being edited, so
+    /// RestoreSourceCommand has something to go back to.
+    /// </summary>
+    public bool IsCanRestoreSource
+    {
+        get => _isCanRestoreSource;
+        private set => RaisePropertyChanged(ref _isCanRestoreSource, value);
+    }
+
     public bool IsCanDebugMode
     {
         get => _isCanDebugMode;
@@ -106,6 +117,12 @@
     private static string DebugArgument => "debug";
 
     public Config.GUI.Helpers.Wpf.CommandHandler SelectFileCommand { get; set; }
+
+    /// <summary>
+    /// Returns the channel to its saved file source, query switches included. Does nothing while
+    /// IsCanRestoreSource is false.
+    /// </summary>
+    public Config.GUI.Helpers.Wpf.CommandHandler RestoreSourceCommand { get; set; }
 
     public Config.GUI.Helpers.Wpf.CommandHandler SetLoopFlagCommand { get; set; }
 
@@ -145,6 +162,8 @@
         // Each command's can-execute check always returns true.
         SelectFileCommand =
             new Config.GUI.Helpers.Wpf.CommandHandler(SelectFileDialog, () => true);
+        RestoreSourceCommand =
+            new Config.GUI.Helpers.Wpf.CommandHandler(RestoreSource, () => true);
         SetLoopFlagCommand =
             new Config.GUI.Helpers.Wpf.CommandHandler(InverseLoopFlag, () => true);
         SetDebugFlagCommand =
@@ -257,6 +276,7 @@
     private void SaveSettingsProviderOnSaveSettings(object sender, EventArgs e)
     {
         UpdateWebSocketButtonState(true);
+        UpdateRestoreState(true);
     }
 
     protected override void OnPropertyChanged(string propertyName = null)
@@ -383,6 +403,9 @@
                 var isSelected = ChannelInfo.AnalyticsChannel.Source == source.Source;
                 _selectedChanelChanged.Invoke(isSelected);
             }
+
+            // Outside the check above, so a missing original also turns the restore action off.
+            UpdateRestoreState(false);
         }
         catch (Exception e)
         {
@@ -413,6 +436,56 @@
                          (afterSave || original.Source == ChannelInfo.AnalyticsChannel.Source);
     }
 
+    /// <summary>
+    /// After a save (afterSave true) the current source is the saved one, so there is nothing to
+    /// go back to, even if the stored original has not been refreshed yet.
+    /// </summary>
+    private void UpdateRestoreState(bool afterSave)
+    {
+        IsCanRestoreSource = !afterSave && FindRestorableSource() != null;
+    }
+
+    /// <summary>
+    /// Gives the saved source when it is a file and the editor has moved away from it; otherwise
+    /// gives null.
+    /// </summary>
+    private string FindRestorableSource()
+    {
+        var savedSource = ChannelInfo?.AnalyticsChannel?.GetChannelOriginal()?.Source;
+
+        if (string.IsNullOrEmpty(savedSource))
+            return null;
+
+        // The channel may have been saved with another kind of source, such as a camera stream,
+        // which this editor must not load as a file.
+        if (!Uri.TryCreate(savedSource, UriKind.Absolute, out var savedUri) || !savedUri.IsFile)
+            return null;
+
+        // FilePath keeps the spelling it was given, while the channel source holds the text
+        // produced by Uri, e.g. "file://C:/a.mp4" becomes "file:///C:/a.mp4". A match with either
+        // one means the saved source is already loaded.
+        var isCurrent = savedSource == FilePath ||
+                        savedSource == ChannelInfo.AnalyticsChannel.Source;
+
+        return isCurrent ? null : savedSource;
+    }
+
+    private void RestoreSource()
+    {
+        // Looked up again here, because the command can run whatever IsCanRestoreSource says.
+        var savedSource = FindRestorableSource();
+
+        if (savedSource == null)
+        {
+            IsCanRestoreSource = false;
+            return;
+        }
+
+        // Assigning FilePath raises the full restart sequence in OnPropertyChanged, which stores
+        // the source and re-reads the flags from its query.
+        FilePath = savedSource;
+    }
+
     private void ClearVisual()
     {
         // Only clears when no WebSocket stream is in use and the dominating video reports false.
